Most overloads in the thread-safe tracer wrapper repeat the same lock-and-forward body. The only differences are which event type or id they pass. The id-less overloads copy their id-taking twins, and the two TraceException overloads hold the same level check twice. A future fix to how events are written or locked would have to be made in a dozen places, and one could easily be missed. Every overload that has a more general sibling should go through that sibling. Nothing callers see may change, including the existing event-id-0 behaviour of the TraceInformation overloads without an id.

Every writing member of this wrapper repeats the same shape: take `tracerLock`, call one method on the wrapped `TraceSource`, release. For the overloads without an id, the body is the same as the id-taking overload's body except that `this.traceId` stands in for `id`. The `TraceVerbose` and id-taking `TraceInformation` overloads then repeat the `TraceEvent` bodies a second time with a fixed event type. The two `TraceException` overloads are the clearest case. One reads the switch level under the lock, compares it with `Warning` and `Verbose`, and writes either `ex.Message` or `ex.ToString()`. The other does exactly the same with `id` in place of `this.traceId`.

The weakness is maintenance. The lock is the reason this class exists. Right now it is acquired in about fifteen places, and each one has to be written the same way. If the write path changes, every copy has to change, and a missed copy gives an overload that behaves differently from its siblings with nothing to show it.

My approach is to keep the lock only in the most general members and have everything else forward to them. `TraceEvent(eventType)`, `TraceEvent(eventType, message)` and `TraceEvent(eventType, format, args)` call the id-taking `TraceEvent` overloads with `this.traceId`. The two id-taking `TraceInformation` overloads call `TraceEvent` with `TraceEventType.Information`. The id-taking `TraceVerbose` overloads call `TraceEvent` with `TraceEventType.Verbose`, and the id-less `TraceVerbose` overloads call their id-taking twins with `this.traceId`. `TraceException(ex)` becomes a single call to `TraceException(this.traceId, ex)`, which keeps the level logic in one place.

One alternative is a private helper that takes the lock around a delegate. That adds an allocation per call on a logging path, and it still leaves one overload per public signature. Plain forwarding to existing public overloads removes more code and introduces no new member.

I leave `TraceInformation(string)` and `TraceInformation(string, params object[])` alone on purpose. They go to `TraceSource.TraceInformation`, which writes with event id 0 rather than `traceId`, and the comment on them states that. Routing them through `TraceEvent` with `this.traceId` would change the id on every information event for any tracer built with a default id. That is a visible change, not a refactor.

Overload resolution needs care. The overloads differ only by an `int` in front of a `string`, and several have `params` tails.
- `this.TraceEvent(eventType, this.traceId)` can only bind to `(TraceEventType, int)`, because an `int` does not convert to the `string format` of the params overload.
- `this.TraceEvent(eventType, this.traceId, message)` prefers the non-expanded `(TraceEventType, int, string)` over the expanded params form with zero arguments. So a message containing braces is still passed unformatted to `TraceSource.TraceEvent(eventType, id, message)`, as today.
- Passing `args` as an `object[]` binds to the normal form of the params overload, so arrays are not wrapped a second time.
- The same reasoning covers `this.TraceVerbose(this.traceId, message)` and `this.TraceVerbose(this.traceId, format, args)`.

Locking is unchanged in effect. The forwarding members take no lock themselves, so each call still acquires `tracerLock` as many times as before, inside the members that touch `this.tracer`. In `TraceException(id, ex)`, the level is still read under the lock. The lock is then released before `TraceEvent` takes it again, so the doc comment on the first `TraceException` stays accurate. The second overload's comment, "same rule as above, with the given id", is still true as well.

Example 1: a tracer built with `defaultId` 7 calls `TraceVerbose("Sending event to listeners.")`, as the download manager does.
- Today the body calls `tracer.TraceEvent(Verbose, 7, "Sending event to listeners.")` under the lock.
- Afterwards it calls `TraceVerbose(7, ...)`, which calls `TraceEvent(Verbose, 7, ...)`, which makes that same `TraceSource` call under the lock once.

Example 2: the same tracer, switch at `SourceLevels.Warning`, calls `TraceException(ex)` with message "boom".
- Today it writes a Warning event with id 7 and text "boom".
- Afterwards it forwards to `TraceException(7, ex)`, which reads `Warning` and writes the identical event.
- At `Information`, `Error` or `All`, both versions still write nothing, because only an exact match on `Warning` or `Verbose` writes.

The existing call sites all bind to overloads whose signatures are unchanged: the loader's information and verbose calls, `TraceVerbose` with a format and one argument, and `TraceException(e)`. Tests built with `new ThreadSafeTracer("test")` have `traceId` 0, so their output is unaffected.

A test should attach a listener that records id, type and text. It should check that each id-less overload writes with the constructor's default id. It should check that a message containing "{0}" passed to `TraceVerbose(string)` arrives unformatted. It should check that `TraceInformation(string)` still reports id 0 when a default id is set. Finally, it should check that `TraceException` at `Warning` and at `Verbose` produces the message and the full `ToString()` respectively.

@@ -58,10 +58,7 @@
 
 		public void TraceEvent(TraceEventType eventType)
 		{
-			lock (this.tracerLock)
-			{
-				this.tracer.TraceEvent(eventType, this.traceId);
-			}
+			this.TraceEvent(eventType, this.traceId);
 		}
 
 		public void TraceEvent(TraceEventType eventType, int id)
@@ -74,10 +71,7 @@
 
 		public void TraceEvent(TraceEventType eventType, string message)
 		{
-			lock (this.tracerLock)
-			{
-				this.tracer.TraceEvent(eventType, this.traceId, message);
-			}
+			this.TraceEvent(eventType, this.traceId, message);
 		}
 
 		public void TraceEvent(TraceEventType eventType, int id,
@@ -92,10 +86,7 @@
 		public void TraceEvent(TraceEventType eventType, string format,
 			params object[] args)
 		{
-			lock (this.tracerLock)
-			{
-				this.tracer.TraceEvent(eventType, this.traceId, format, args);
-			}
+			this.TraceEvent(eventType, this.traceId, format, args);
 		}
 
 		public void TraceEvent(TraceEventType eventType, int id, string format,
@@ -125,10 +116,7 @@
 
 		public void TraceInformation(int id, string message)
 		{
-			lock (this.tracerLock)
-			{
-				this.tracer.TraceEvent(TraceEventType.Information, id, message);
-			}
+			this.TraceEvent(TraceEventType.Information, id, message);
 		}
 
 		public void TraceInformation(string format, params object[] args)
@@ -142,11 +130,7 @@
 		public void TraceInformation(int id, string format,
 			params object[] args)
 		{
-			lock (this.tracerLock)
-			{
-				this.tracer.TraceEvent(TraceEventType.Information, id, format,
-					args);
-			}
+			this.TraceEvent(TraceEventType.Information, id, format, args);
 		}
 
 		#endregion
@@ -155,37 +139,22 @@
 
 		public void TraceVerbose(string message)
 		{
-			lock (this.tracerLock)
-			{
-				this.tracer.TraceEvent(TraceEventType.Verbose, this.traceId,
-					message);
-			}
+			this.TraceVerbose(this.traceId, message);
 		}
 
 		public void TraceVerbose(int id, string message)
 		{
-			lock (this.tracerLock)
-			{
-				this.tracer.TraceEvent(TraceEventType.Verbose, id, message);
-			}
+			this.TraceEvent(TraceEventType.Verbose, id, message);
 		}
 
 		public void TraceVerbose(string format, params object[] args)
 		{
-			lock (this.tracerLock)
-			{
-				this.tracer.TraceEvent(TraceEventType.Verbose, this.traceId,
-					format, args);
-			}
+			this.TraceVerbose(this.traceId, format, args);
 		}
 
 		public void TraceVerbose(int id, string format, params object[] args)
 		{
-			lock (this.tracerLock)
-			{
-				this.tracer.TraceEvent(TraceEventType.Verbose, id, format,
-					args);
-			}
+			this.TraceEvent(TraceEventType.Verbose, id, format, args);
 		}
 
 		#endregion
@@ -198,23 +167,7 @@
 		/// </summary>
 		public void TraceException(Exception ex)
 		{
-			SourceLevels currentLevel;
-
-			lock (this.tracerLock)
-			{
-				currentLevel = this.tracer.Switch.Level;
-			}
-
-			if (currentLevel == SourceLevels.Warning)
-			{
-				this.TraceEvent(TraceEventType.Warning, this.traceId,
-					ex.Message);
-			}
-			else if (currentLevel == SourceLevels.Verbose)
-			{
-				this.TraceEvent(TraceEventType.Verbose, this.traceId,
-					ex.ToString());
-			}
+			this.TraceException(this.traceId, ex);
 		}
 
 		/// <summary>
